The spell preview can get stuck, and spells can be cast through the wrong key. A key release only counts while the cursor ray hits the ground and the player is not under technique control. If the player lets go of 1–4 with the cursor off the ground, or during technique control, the range circle stays on screen and no other preview can be opened. Releasing a key whose preview was never opened still casts that spell and hides the preview that is open. The in-range flags also keep stale values while the cursor is off the ground.

The wanted behaviour:
- A release always closes its own preview.
- Only the key whose preview is open can cast.
- Nothing counts as in range without an aimed point.

In Update, the whole spell-key handling sits inside two conditions: the mouse raycast must succeed (Physics.Raycast(ray, out hit, 1000, 1)), and CaracObjet.m_bTechniqueControl must be false. Inside both, the loop over SpellInput does three things. It opens a preview on GetKeyDown when the line renderer is off. It redraws the range circle for the launched spell and recomputes isInRange[i]. On GetKeyUp it casts if the cooldown has run out, then clears spelllaunched[i] and disables linerend.

The first problem comes from GetKeyUp being a one-frame event. If that frame falls where the raycast misses, for example with the cursor over the sky or off the layer-0 ground, the release is never seen. The same happens if technique control switches on while a key is held. After that, spelllaunched[0] stays true and linerend stays enabled. Every later GetKeyDown is refused by the linerend.enabled == false check, so no other spell can even be previewed.

A concrete case: the player presses 1 over the ground, drags the cursor off the map and releases 1. With the present lines the circle stays drawn and isInRange[0] keeps the last value it had. Pressing 2 afterwards does nothing visible.

The second problem is that the release branch never asks whether this key opened the preview. Take the stuck state above, or simply hold 1 with its preview open, and then tap 2. Key 2 never set spelllaunched[2], because linerend was already on. Yet on its release the code casts spell 2 if its cooldown is over, sets spelllaunched[2] to false, and disables linerend. spelllaunched[0] stays true with the renderer off. The player gets a spell that was never aimed, and a ghost flag is left behind. Once that ghost is left behind, the next key pressed turns linerend back on with spelllaunched[0] still set, so both spells draw into the same renderer.

The third, smaller problem is that isInRange[i] is only written inside the raycast branch. While the cursor is off the ground the flag keeps whatever it held on the last hit frame. Other code reading it would show a spell as in range when there is no aimed point at all.

The root cause is the same for all three: release handling and range state are tied to "the ray hit and control is free this frame". Closing a preview should not depend on either. So I want to pull the per-key loop out of both conditions. The raycast result goes into a local bool, hasHit, and the technique-control state into a local bool, blocked. MOUSE.position is still only moved when the ray hits, exactly as now.

Within the loop:
- Opening a preview now also requires !blocked, which keeps the current rule that no spell starts under technique control.
- The circle drawing needs only transform.position and the spell range, so it runs whenever the renderer is on for that spell.
- isInRange[i] gains a hasHit term, so it is false without an aimed point instead of stale.
- The release branch now requires spelllaunched[i], so only the key that opened the preview can close it or cast.
- Casting additionally requires hasHit and !blocked. Closing the preview, clearing the flag and disabling linerend always happen on a release of the launched key.

I considered a simpler option: clear all previews whenever the raycast misses. I decided against it. A player who briefly moves the cursor over a gap while holding a key would lose the preview, and that preview is still perfectly valid. I also considered casting at the clamped position even without a hit. But on a miss, hit holds no meaningful point, so there is nothing sensible to clamp.

With the new lines, the off-map release from the first example no longer casts. spelllaunched[0] becomes false and the circle disappears on that frame. Pressing 2 then opens its preview normally. In the second example, tapping 2 while 1's preview is open does nothing: spelllaunched[2] is false, so the release is ignored. Releasing 1 over the ground then casts spell 1 at the clamped point, sets m_fCooldown[0] to the spell's CoolDown, and closes the preview as before.

After this change an invariant holds. At most one spelllaunched entry is true, and it is true exactly when linerend is enabled. The flag is only set when the renderer is switched on, and both are always cleared together.

Some edge cases:
- If technique control turns on while a preview is open, the circle keeps being drawn. Releasing the key then closes it without casting, where today it would stay stuck.
- A key pressed while blocked opens nothing, and its release is ignored.
- A key pressed while the cursor is off the ground now opens its preview, since opening never needed a hit point. Casting still waits for a hit at release time.
- Cooldown ticking is untouched, and so are the clamping of MOUSE.position and hit.point before the command and the arguments passed to CmdInstanciateSpell. Casting through MovePlayerScript's direct CmdInstanciateSpell call is unaffected.

One behaviour change callers could notice: a release of a key whose preview is not open no longer casts at all. Tests that drive the key input would need to press before releasing, which is probably what the existing player tests already do, since they check isInRange[0] and the cooldown after a cast.

A test should pin down several things:
- Releasing the key after the ray stops hitting leaves spelllaunched and isInRange false, keeps the cooldown unchanged, and disables the renderer.
- Releasing a second key while the first preview is open neither casts the second spell nor closes the first preview.
- A normal press-aim-release over the ground still casts at the clamped point with the cooldown applied.

@@ -113,56 +113,58 @@
             }
 
             // create a collider who take point from mouse position.
-            if (Physics.Raycast(ray, out hit, 1000, 1))
+            bool hasHit = Physics.Raycast(ray, out hit, 1000, 1);
+            if (hasHit)
             {
                 MOUSE.position = hit.point;
-                /// Set dist between hitpoint and player
-                if (!GetComponent<CaracObjet>().m_bTechniqueControl)
+            }
+
+            // No spell can be started or cast while the technique control is active.
+            bool blocked = GetComponent<CaracObjet>().m_bTechniqueControl;
+
+            for(int i = 0; i < SpellInput.Length; ++i)
+            {
+                //When the player press 1, 2, 3 or 4, spelllaunch = 1 so the player can see the spell preview.
+                if (!blocked && Input.GetKeyDown(SpellInput[i]) && linerend.enabled == false)
                 {
-                    for(int i = 0; i < SpellInput.Length; ++i)
+                    spelllaunched[i] = true;
+                    linerend.enabled = true;
+                    Theta = 0;
+                    size = (int)((1.0f / thetascale) + 1.0f);
+                    linerend.SetVertexCount(size);
+                }
+                // verif si affichage de la preview
+                if (linerend.enabled == true && spelllaunched[i] == true)
+                {
+
+                    for (int j = 0; j < size; ++j)
                     {
-                        //When the player press 1, 2, 3 or 4, spelllaunch = 1 so the player can see the spell preview.
-                        if (Input.GetKeyDown(SpellInput[i]) && linerend.enabled == false)
-                        {
-                            spelllaunched[i] = true;
-                            linerend.enabled = true;
-                            Theta = 0;
-                            size = (int)((1.0f / thetascale) + 1.0f);
-                            linerend.SetVertexCount(size);
-                        }
-                        // verif si affichage de la preview
-                        if (linerend.enabled == true && spelllaunched[i] == true)
-                        {
-
-                            for (int j = 0; j < size; ++j)
-                            {
-                                Theta += (2.0f * Mathf.PI) * thetascale;
-                                linerend.SetPosition(j, new Vector3(transform.position.x + (container.spells[i].m_fRange * Mathf.Cos(Theta)),
-                                                                 transform.position.y,
-                                                                 transform.position.z + (container.spells[i].m_fRange * Mathf.Sin(Theta))));
-                            }
-                        }
-
-                        // In range while the aimed point needs no clamp
-                        isInRange[i] = spelllaunched[i] && ClampPostion(hit.point, transform.position, container.spells[i].minRange, container.spells[i].m_fRange) == hit.point;
-
-                        if (Input.GetKeyUp(SpellInput[i]) == true)
-                        {
-                            if (m_fCooldown[i] <= 0.0f)
-                            {
-                                MOUSE.position = ClampPostion(hit.point, transform.position, container.spells[i].minRange, container.spells[i].m_fRange);
-                                hit.point = ClampPostion(hit.point, transform.position, container.spells[i].minRange, container.spells[i].m_fRange);
-
-                                SpellIndex++;
-
-                                //Use our new CommandFunction
-                                CmdInstanciateSpell(container.spells[i].name, gameObject, MOUSEPrefab, hit.point, Quaternion.Euler(new Vector3(-90, 0, 0)));
-                                m_fCooldown[i] = container.spells[i].spellStat.CoolDown;
-                            }
-                            spelllaunched[i] = false;
-                            linerend.enabled = false;
-                        }
+                        Theta += (2.0f * Mathf.PI) * thetascale;
+                        linerend.SetPosition(j, new Vector3(transform.position.x + (container.spells[i].m_fRange * Mathf.Cos(Theta)),
+                                                         transform.position.y,
+                                                         transform.position.z + (container.spells[i].m_fRange * Mathf.Sin(Theta))));
                     }
+                }
+
+                // In range while the aimed point needs no clamp, never without an aimed point
+                isInRange[i] = hasHit && spelllaunched[i] && ClampPostion(hit.point, transform.position, container.spells[i].minRange, container.spells[i].m_fRange) == hit.point;
+
+                // Only the key that opened the preview closes it, and it always does, even if the spell cannot be cast this frame
+                if (Input.GetKeyUp(SpellInput[i]) == true && spelllaunched[i] == true)
+                {
+                    if (hasHit && !blocked && m_fCooldown[i] <= 0.0f)
+                    {
+                        MOUSE.position = ClampPostion(hit.point, transform.position, container.spells[i].minRange, container.spells[i].m_fRange);
+                        hit.point = ClampPostion(hit.point, transform.position, container.spells[i].minRange, container.spells[i].m_fRange);
+
+                        SpellIndex++;
+
+                        //Use our new CommandFunction
+                        CmdInstanciateSpell(container.spells[i].name, gameObject, MOUSEPrefab, hit.point, Quaternion.Euler(new Vector3(-90, 0, 0)));
+                        m_fCooldown[i] = container.spells[i].spellStat.CoolDown;
+                    }
+                    spelllaunched[i] = false;
+                    linerend.enabled = false;
                 }
             }
         }
